When a contact has more than one postal address, the CSV export writes them all into the first set of address columns, so a later address lands on top of an earlier one and can even be mixed with its leftovers. A work address also ends up under the first set's headings, whatever its type.

Export each address to the columns for its own type. If the layout has none for that type, or they are taken, use a free set. An address with no free set left should be omitted whole, never overwriting or blending with one already written.

The export treats postal addresses differently from phones, emails and IMs. The comment on the row-filling method says so itself: address gets only the first column group, while the other three get all groups plus their type list. The call confirms it by passing item.index[0] and nothing about types. Whatever other address groups a layout defines, WriteDataRowAddress never learns of them.

Inside that method the trouble grows with the second address. Each one is split at commas and its pieces go to index[0], index[1] and so on, with no check whether those cells already hold something. Suppose the first group is columns 20, 21 and 22, and a contact has "1 Main St,Springfield,IL" followed by "PO Box 9". The first address fills all three cells, then the second replaces only column 20. The row reads "PO Box 9", "Springfield", "IL", which is an address nobody has. Losing one address is bad enough, but this result looks plausible and is wrong.

There is also an odd bound in the inner loop: it tests i, the position of the address in the list, against index.Length, which is the number of columns. That comparison has no useful meaning here, since the address count and the column count are unrelated. Once each address has its own slot, only j against the slot's width matters, so the i test goes away.

I give WriteDataRowAddress the whole item.index and item.type, the same shape the comment describes for phone, email and IM, and let GetPhoneTypeSequence choose the slot. Continue the example with types {1, 2} and a second group at columns 30, 31 and 32, where the street address has type 1 and the box type 2. Now columns 20 to 22 keep "1 Main St", "Springfield", "IL", and column 30 gets "PO Box 9". Writing a separate address-only slot picker would be possible, but two placement rules in one export would be harder to explain than one. The helper's name mentions phones, yet it works on plain type numbers, so I leave the name alone.

An address is not a single value, so it cannot simply take the first empty cell of a slot as a one-cell value could. That would start a second address halfway through the first. The slot has to be entirely free or not be used at all. When every slot is taken, the helper offers the last one again, so I check the slot with IsAllNull before writing and skip the address if anything is there. IsAllNull is an instance method today and the writer is static; it reads only its arguments, so making it static is enough, and unqualified calls from instance methods still compile.

Two consequences deserve stating. In a layout with a single address group, the first address now wins where the last one used to overwrite it; that follows from never overwriting. And addresses are placed in list order, so one with an unmatched type can occupy a slot that a later address would have matched, and the later one then moves to another free slot. I accept that because it loses nothing while slots remain, and sorting by match first would be more machinery than this needs.

Null or empty addresses are still skipped, and because that test comes before the slot is picked, they use up no slot. Pieces beyond the slot's width are still dropped, as they are now. One assumption has to be checked: the helper marks type entries as used, so the lookup must hand out a fresh type list for each contact. It probably does, since the other kinds already depend on it, but a shared list would spoil the second contact's placement.

A test should export a contact with two addresses of different types and check that each fills its own columns, then one with a lone address of the second type, expecting the first group to stay empty. A third should hold more addresses than the layout has slots and confirm the extra one changes no cell. Exporting two such contacts in one run also covers the type-list assumption.

@@ -173,7 +173,7 @@
 
 		/// <summary>
 		/// Adds one row per contact and fills it kind by kind, skipping a kind the layout has no
-		/// columns for. Name, note, company and address get only the first column group; phone,
+		/// columns for. Name, note and company get only the first column group; address, phone,
 		/// email and IM get all groups plus their type list so each value can be placed by its
 		/// type.
 		/// </summary>
@@ -214,7 +214,7 @@
 					item = ContactsCSVFormats.GetItemIndexType(csvType, "vnd.android.cursor.item/postal-address_v2");
 					if (item != null)
 					{
-						WriteDataRowAddress(ref newRow, item.index[0], c.addresses);
+						WriteDataRowAddress(ref newRow, item.index, item.type, c.addresses);
 					}
 
 					// Write CSV Phone information
@@ -366,9 +366,10 @@
 		/// <summary>
 		/// True when every listed cell is DBNull, and also for an empty index array. The parse
 		/// methods use it so a kind with no values leaves the contact's field untouched instead of
-		/// creating an empty object.
-		/// </summary>
-		private bool IsAllNull(DataRow data, int[] index)
+		/// creating an empty object; WriteDataRowAddress uses it to see whether a slot is still
+		/// free.
+		/// </summary>
+		private static bool IsAllNull(DataRow data, int[] index)
 		{
 			var allNull = true;
 			for (var i = 0; i < index.Length; i++)
@@ -550,10 +551,13 @@
 		}
 
 		/// <summary>
-		/// All addresses are written over the first column group's columns in order, so a later
-		/// address overwrites an earlier one.
-		/// </summary>
-		private static void WriteDataRowAddress(ref DataRow newRow, int[] index, List<Address> address)
+		/// Each address gets a whole slot, chosen by type through GetPhoneTypeSequence, and its
+		/// comma-separated pieces fill that slot's columns in order. Example: with slot types
+		/// {1, 2}, an address of type 2 goes to the second slot even when it is the only one. An
+		/// address that finds no free slot is left out, so two addresses never share columns.
+		/// </summary>
+		private static void WriteDataRowAddress(ref DataRow newRow, int[][] index, int[] type,
+			List<Address> address)
 		{
 			if (address != null && address.Count > 0)
 			{
@@ -562,10 +566,20 @@
 					var adr = address[i];
 					if (adr != null && !String.IsNullOrEmpty(adr.addr))
 					{
+						var sequence = GetPhoneTypeSequence(type, adr.type);
+						var writeIndex = index[sequence];
+
+						// Once every slot is used the last one is offered again; writing there would
+						// mix this address with the one already in it.
+						if (!IsAllNull(newRow, writeIndex))
+						{
+							continue;
+						}
+
 						var tmpStr = adr.addr.Split(',');
-						for (var j = 0; j < tmpStr.Length && i < index.Length && j < index.Length; j++)
-						{
-							newRow[index[j]] = tmpStr[j];
+						for (var j = 0; j < tmpStr.Length && j < writeIndex.Length; j++)
+						{
+							newRow[writeIndex[j]] = tmpStr[j];
 						}
 					}
 				}
